The level controller repeats the same logic twice over. Start copies the enemy list and the roumer list with two hand-written loops that differ only in the array. The two fire-reaction coroutines each have their own nested loop that skips empty slots, looks up the component, fires the Hit_1 trigger and then acts. Any change to how targets react to a shot has to be made in both places and kept in step. The shared steps should be written once, leaving only the type-specific reaction in each coroutine. Nothing a caller sees should change.

Start builds currentEnemies and currentRoumer with two loops. Each loop allocates an array the length of the inspector array and then copies every element across by index. The result is a shallow copy, one slot per source slot, with the same references. Destroyed objects are copied as they stand, which is what the comment above relies on: Unity's == later makes them compare equal to null. The framework already offers this in one call. Cloning the array and casting it back to GameObject[] gives an array of the same length with the same references in the same order. Both copies shrink to one line each. A null inspector array still throws a NullReferenceException at the same point in Start as before.

EnemiesRunWhenFire and RoumerRunWhenFire share more than the copy loops do. After the delay, each walks its copied array by index up to the length of its public array. Each skips slots that are null, asks the object for one component type, and skips it if that component is missing. Each then sets the Hit_1 trigger on that component's Animator before doing something of its own. The only differences are the component type (ShipEnemy or RoumerWalk), which arrays are used, and the final step. A Shooter fires and any other enemy runs; a Hostage roumer runs and other roumers only get the trigger.

I want one generic helper that takes the copied array, the count to walk, and a callback for the final step. It should be constrained to Component so GetComponent<Animator> works on the component it finds. The constraint also makes the != null test use UnityEngine.Object's operator, which matters for destroyed components. A plain C# reference comparison would miss them, so the Component constraint is required. The callback is a System.Action<T>, fully qualified, so no new using line is needed.

I considered folding the wait into a shared coroutine as well. The roumer coroutine prints its diagnostic line between the wait and the loop, though. Passing that in would make the shared part harder to read than what it replaces. So each coroutine keeps its own wait, and the roumer one keeps its print, and only the loop moves into the helper. FireAlertRun still starts both coroutines as before.

The bound needs care. Both loops stop at the public array's length, enemies.Length or roumer.Length, not at the length of the copy. The doc comment says these match because Start sized the copy from the public array. If a caller replaces the public array after Start, the present code can index past the copy and throw. I do not want to quietly change that, so the helper takes the count separately and each coroutine passes the same length it uses today. Per element, the order stays the same: null check, component lookup, trigger, then the reaction. A missing Animator on a valid component still fails at the same call. An exception raised inside the callback passes through the helper and out of the coroutine just as it does from the inline loop now.

Take enemies holding a destroyed clone, a Shooter and a Runner, with FireAlertRun(1). Today, one second later, the loop skips slot 0 because it compares equal to null. The Shooter gets Hit_1 and then doFire, and the Runner gets Hit_1 and then doRun. With the helper the same slots are visited in the same order, and the callback chooses doFire or doRun from the same enemy_Type check.

For roumers holding a destroyed clone, an Innocent and a Hostage, both versions print the message first. Both skip slot 0 and set Hit_1 on the Innocent and on the Hostage, and only the Hostage gets DoRunRoumer. Existing gameplay tests that check these Animators and actions should pass unchanged. A useful extra test would put an object without the component into the array and check that it is skipped without a trigger.

The comments in Start and on the two coroutines still hold: the copies still come from the inspector arrays, and the loop is still bounded by enemies.Length and roumer.Length. Only the helper needs its own short summary. No public field, method name or timing changes, so GameController and the scene setup that assign enemies, roumer and timerText keep working as they are.

@@ -49,17 +49,8 @@
         Singleton<GameController>.Instance.levelControl = this;
         // Copies of the inspector arrays. Unity's == makes destroyed entries compare equal to
         // null, and the fire-reaction loops skip those entries.
-        currentEnemies = new GameObject[enemies.Length];
-        for (int enemyIndex = 0; enemyIndex < enemies.Length; enemyIndex++)
-        {
-            currentEnemies[enemyIndex] = enemies[enemyIndex];
-        }
-
-        currentRoumer = new GameObject[roumer.Length];
-        for (int roumerIndex = 0; roumerIndex < roumer.Length; roumerIndex++)
-        {
-            currentRoumer[roumerIndex] = roumer[roumerIndex];
-        }
+        currentEnemies = (GameObject[])enemies.Clone();
+        currentRoumer = (GameObject[])roumer.Clone();
     }
 
     void Update()
@@ -115,6 +106,26 @@
     #endregion
 
     /// <summary>
+    /// Walks the first count entries of targets, skipping destroyed slots and objects without a T.
+    /// Each remaining T gets the Hit_1 trigger and is then handed to react.
+    /// </summary>
+    void PlayFireReaction<T>(GameObject[] targets, int count, System.Action<T> react) where T : Component
+    {
+        for (int targetIndex = 0; targetIndex < count; targetIndex++)
+        {
+            if (targets[targetIndex] != null)
+            {
+                T reactor = targets[targetIndex].GetComponent<T>();
+                if (reactor != null)
+                {
+                    reactor.GetComponent<Animator>().SetTrigger("Hit_1");
+                    react(reactor);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The loop is bounded by enemies.Length, which matches currentEnemies because Start sized that
     /// array from enemies. Each remaining ShipEnemy plays the Hit_1 reaction; Shooter types return
     /// fire and all others run.
@@ -122,26 +133,17 @@
     IEnumerator EnemiesRunWhenFire(float sec)
     {
         yield return new WaitForSeconds(sec);
-        for (int enemyIndex = 0; enemyIndex < enemies.Length; enemyIndex++)
+        PlayFireReaction<ShipEnemy>(currentEnemies, enemies.Length, shipEnemy =>
         {
-            if (currentEnemies[enemyIndex] != null)
+            if (shipEnemy.enemy_Type.Equals(type.Shooter))
             {
-                ShipEnemy shipEnemy = currentEnemies[enemyIndex].GetComponent<ShipEnemy>();
-                if (shipEnemy != null)
-                {
-                    shipEnemy.GetComponent<Animator>().SetTrigger("Hit_1");
-                    if (shipEnemy.enemy_Type.Equals(type.Shooter))
-                    {
-                        shipEnemy.doFire();
-                    }
-                    else
-                    {
-                        shipEnemy.doRun();
-                    }
-
-                }
+                shipEnemy.doFire();
             }
-        }
+            else
+            {
+                shipEnemy.doRun();
+            }
+        });
     }
 
     /// <summary>
@@ -152,20 +154,12 @@
     {
         yield return new WaitForSeconds(sec);
         print("it is calling to run of roumer........................");
-        for (int roumerIndex = 0; roumerIndex < roumer.Length; roumerIndex++)
+        PlayFireReaction<RoumerWalk>(currentRoumer, roumer.Length, roumerWalker =>
         {
-            if (currentRoumer[roumerIndex] != null)
+            if (roumerWalker.R_Type.Equals(RoumerType.Hostage))
             {
-                RoumerWalk roumerWalker = currentRoumer[roumerIndex].GetComponent<RoumerWalk>();
-                if (roumerWalker != null)
-                {
-                    roumerWalker.GetComponent<Animator>().SetTrigger("Hit_1");
-                    if (roumerWalker.R_Type.Equals(RoumerType.Hostage))
-                    {
-                        roumerWalker.DoRunRoumer();
-                    }
-                }
+                roumerWalker.DoRunRoumer();
             }
-        }
+        });
     }
 }
